The green-light test packs two unrelated rules into one run: a stillness test and a timeout test. If the stillness part fails, the timeout part never runs. The timeout part also only works because it follows the first green light. Nothing checks that a ped who starts to run during red light holds back the "nothing moving" green light. Nothing checks that closing the settings menu without confirming announces no update. Nothing checks that the settings key name is read regardless of case. I want each rule covered on its own so that a failure names the rule that broke.

Today one fact, GreenLight_After5sWithNothingMoving_Else15sAfterRedBegan, covers both ways green light can return. It starts a game, keeps three peds, deletes the rest, makes the kept ones still and waits for red light. It checks that green light is absent at 4.8 s and present at 5.2 s. Then, in the same run, it waits another 4.1 s, makes the peds still again and waits for the second red light. There it starts runs at 1 s, 5.5 s and 10 s and expects the timeout subtitle between 14.8 s and 15.2 s. It ends with Count("You may move now.") equal to 1. That final count only makes sense because the first half already produced one stillness green light.

This coupling hurts in two ways. If the first half fails, xunit reports the whole fact as failed, and the timeout rule is never exercised. The second half also depends on state the first half left behind: the game has gone through a full red–green cycle, and the peds have been handled twice. A failure in the timeout checks would leave me unsure whether the timeout rule broke or the second cycle differs from the first. The method name already says the rules are separate, with "Else" joining two behaviours.

I want to split it into two facts, each starting from a fresh game. Both new facts begin the same way: start, run 4.1 s, take three peds, delete the others, call KeepStill. The shot-ped test uses a similar prologue but then places peds and ragdolls them by hand, so it does not fit. I will pull the shared prologue into a private helper, StartWithStillPeds(count). It returns the kept peds, and each green-light test then calls AwaitRedLight itself. The helper is an instance method because StartRedLightGreenLight, Run and Peds come from the Play base. KeepStill stays static and unchanged.

The stillness fact keeps its 4.8 s and 5.2 s checks. It also gains two cheap assertions. Right after the stillness subtitle, "(Timeout)" must not be on screen. And Count("You may move now.") must now be exactly 1, which is where that check really belongs. The timeout fact keeps the run schedule, the 14.8 s absence check and the 15.2 s presence check unchanged. Its closing count changes meaning: from a fresh game, no stillness green light has happened, so the count must be 0. This is stricter, not looser, because the old value of 1 was credited to the other half. I also rewrite the comment above it, since "the first green light came from a still world" would no longer be true.

The important gap is the rule both halves lean on without stating. The timeout fact's own comment says each run starts "before 5 s have passed since the one before could be shot". So the stillness window must restart when something moves. No test pins down a single mover directly. If the stillness timer measured only from the start of red light, the timeout fact would catch it only indirectly. Its runs at 5.5 s and 10 s would be missed and green light would come at 5 s, so it would fail, but only through its timeout checks. I want a fact that states the rule plainly.

The new fact uses the same three still peds. After red light begins, it runs 1 s and sends the first ped running 100 m along negative x, exactly as the timeout fact does. Nothing has then been still for 5 s until at least 6 s into red light. The stillness fact shows a tolerance of about 0.2 s on each side of the 5 s mark. So I check at 1.0 + 4.7 = 5.7 s that "Green Light!" is absent, which is below 6.0 − 0.2. Under the buggy reading, where only red light's start counts, green light would already show by 5.2 s, so this check catches it.

Next the fact needs green light to come from stillness and not from the timeout. I use RunUntil with a 9000 ms limit, polling Screen.Contains("Green Light!"). From 5.7 s that ends at 14.7 s, safely before the timeout fact's 14.8 s floor. Screen already answers substring checks such as "Time Left: 00:" in the settings test, so it is a string and Contains works on it. When green light appears, I assert the "You may move now." subtitle and the absence of "(Timeout)". I also assert that the runner is dead, since a ped moving in red light is what the game punishes. The shot-ped test likewise shows that a ped reacting in red light ends up dead. That last check is probably right, but it is the one I trust least, so it comes last.

Take the example of one runner starting at 1 s. The buggy behaviour gives green light near 5 s and fails the 5.7 s check. The intended behaviour gives nothing at 5.7 s and "Green Light! You may move now." somewhere after 6 s, once the runner is down. The timeout fact covers the opposite case: runs keep coming less than 5 s apart, so only the 15 s limit ends red light.

The settings fact has a smaller gap. After the first visit, Back leaves without Return, and the fact only shows the effect later, when the next game still has 50 peds. The ticker is only checked after the second visit. I add a check right after the first Key sequence that "Settings Updated!" is not on screen. Leaving the menu without confirming should announce nothing, and the later Contains check keeps its meaning.

The menu-key theory has one case with an upper-case section name and a different key name, which falls back to L. That case suggests the section name is matched without regard to case but leaves the key name open. I add "[SETTINGS]\nTOGGLE MENU = K" expecting K. This makes clear that the fallback in the existing case comes from the unknown key name "Other Key", not from upper case. The existing cases stay as they are.

Finally, the header comment lists the rules the file covers. I extend "when green light returns" to also name what holds it back, because the new fact is about exactly that. The comment on KeepStill stays true. It still sets the position before Ragdoll, and the helper simply calls it.

No non-test code changes. The renamed test methods are not referenced elsewhere, and the Play helpers are used only as they already are in this file: Key, Run, RunUntil, AwaitRedLight, Count, Screen, Peds. The new fact and the split facts rely on each test class instance getting a fresh script. xunit builds a new instance per fact, and the base class probably sets up a new game there, as the other facts already assume.

@@ -1,4 +1,4 @@
-// The rules the jobs rest on: when settings apply, the menu key, when green light returns, who reacts to a shot.
+// The rules the jobs rest on: when settings apply, the menu key, when green light returns and what holds it back, who reacts to a shot.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +15,8 @@
         // Down four times reaches the second settings item. Right shifts it, but Back closes the
         // menu without Return, so the next game keeps 50 peds.
         Key(Keys.L, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Back);
+        // Closing the menu without Return announces no update.
+        Assert.DoesNotContain("Settings Updated!", Screen);
         StartRedLightGreenLight();
         Assert.Equal(50, Peds.Length);
         // Return applies the shift kept from the first visit, because list items hold their index
@@ -33,6 +35,7 @@
     [Theory]
     [InlineData("[settings]\ntoggle menu = K", Keys.K)]
     [InlineData("[SETTINGS]\nOther Key = K", Keys.L)]
+    [InlineData("[SETTINGS]\nTOGGLE MENU = K", Keys.K)]
     [InlineData(null, Keys.L)]
     public void MenuKey_FromTheSettingsFile_ElseL(string ini, Keys menuKey)
     {
@@ -59,22 +62,23 @@
     }
 
     [Fact]
-    public void GreenLight_After5sWithNothingMoving_Else15sAfterRedBegan()
+    public void GreenLight_After5sWithNothingMoving()
     {
-        StartRedLightGreenLight();
-        Run(4100);
-        Ped[] still = Peds.Take(3).ToArray();
-        foreach (Ped ped in Peds.Skip(3)) ped.Delete();
-        KeepStill(still);
+        Ped[] still = StartWithStillPeds(3);
         AwaitRedLight();
         // With nothing moving, green light comes between 4.8 s and 5.2 s after red light.
         Run(4800);
         Assert.DoesNotContain("Green Light!", Screen);
         Run(400);
         Assert.Contains("[subtitle] Green Light! You may move now.", Screen);
+        Assert.DoesNotContain("(Timeout)", Screen);
+        Assert.Equal(1, Count("You may move now."));
+    }
 
-        Run(4100);
-        KeepStill(still);
+    [Fact]
+    public void GreenLight_15sAfterRedBegan_WhilePedsKeepStartingToRun()
+    {
+        Ped[] still = StartWithStillPeds(3);
         AwaitRedLight();
         // One ped at a time starts to run, each before 5 s have passed since the one before could be shot.
         foreach (Ped ped in still)
@@ -89,8 +93,28 @@
         Assert.DoesNotContain("(Timeout)", Screen);
         Run(400);
         Assert.Contains("[subtitle] Green Light! (Timeout)", Screen);
-        // Only the first green light came from a still world, and the second one came by timeout.
-        Assert.Equal(1, Count("You may move now."));
+        // The green light came by timeout, and never from a still world.
+        Assert.Equal(0, Count("You may move now."));
+    }
+
+    [Fact]
+    public void GreenLight_MovingPedStartsThe5sOver()
+    {
+        Ped[] still = StartWithStillPeds(3);
+        AwaitRedLight();
+        // One ped starts to run 1 s into red light, so nothing has been still for 5 s until at
+        // least 6 s into red light. At 5.7 s there is no green light yet.
+        Ped runner = still[0];
+        Run(1000);
+        runner.Task.RunTo(runner.Position + new Vector3(-100f, 0f, 0f), true);
+        Run(4700);
+        Assert.DoesNotContain("Green Light!", Screen);
+        // Once the runner is stopped the world is still again, and green light comes from that
+        // before 14.7 s, well ahead of the 15 s timeout.
+        Assert.True(RunUntil(() => Screen.Contains("Green Light!"), 9000));
+        Assert.Contains("[subtitle] Green Light! You may move now.", Screen);
+        Assert.DoesNotContain("(Timeout)", Screen);
+        Assert.True(runner.IsDead);
     }
 
     [Fact]
@@ -115,6 +139,18 @@
         Assert.True(far.IsAlive && far.IsRagdoll);
     }
 
+    // Starts a game, keeps the first count peds 4.1 s into it, deletes the rest and leaves the
+    // kept ones still.
+    private Ped[] StartWithStillPeds(int count)
+    {
+        StartRedLightGreenLight();
+        Run(4100);
+        Ped[] still = Peds.Take(count).ToArray();
+        foreach (Ped ped in Peds.Skip(count)) ped.Delete();
+        KeepStill(still);
+        return still;
+    }
+
     // Ragdolled peds, 10 m apart, are neither moving nor picked at random.
     private static void KeepStill(Ped[] peds)
     {
